A rectangular frame tells callers where its corners are and how wide and high it is, but not where its middle lies. Anyone who wants to aim an instrument at the middle has to work it out from the corners, and plainly averaging the horizontal angles points to the wrong side of the circle when the frame runs across zero. Let the rectangular frame class report the direction to its middle. It should also be right for derived frames that cover the opposite side. Existing spans, corners and validity must stay as they are.

The frame reports a horizontal span and a vertical span, but it gives no direction for its middle. The vertical half is easy for a caller: the span is the absolute difference of the two vertical angles, so the middle is their average. The horizontal half is where callers will go wrong, because horizontal angles wrap at 2Pi and the frame may run across zero.

The comment under the type check gives a good example: an upper-left HA of 6.0 and a lower-right HA of 0.5 make a span of about 0.78. Averaging the two angles gives 3.25, which is nearly opposite the area the frame covers. What I want is the starting edge plus half the span: 6.0 plus about 0.392 is about 6.392, and taking off one full turn leaves about 0.108. That lies inside the frame, the same distance from both edges.

The second trap is which edge counts as the start. The span is measured from the upper-left corner to the lower-right one only when FrameType is Rectangular; as the comment there says, subclasses that override FrameType measure it the other way. FrameRectangularComplementary derives from this class and probably is such a case, though I still have to check its override. For that kind of frame with an upper-left HA of 1 and a lower-right HA of 2, the covered side starts at 2 and is 2Pi minus 1 wide, about 5.283. Its middle is therefore about 4.642, while an average of 1.5 would fall into the gap.

So the middle and the span have to agree on direction. I could repeat the FrameType comparison in the new property, but then the rule would live in two places and could drift apart. I prefer to give it a name, a private StartsAtUpperLeftCorner, and let both HorizontalSpan and the new CenterDirection ask it. The condition is the same comparison as now, so every span keeps its value. The explanation of the opposite direction moves with it, leaving a short remark at the span that points there.

CenterDirection then picks the starting corner, brings its HA into range with GetAngleInDefinedRange as the span does, and adds half of HorizontalSpan. I do not run the sum through that helper again, because the helper deliberately keeps exactly 2Pi as 2Pi, and a direction is better reported as 0 there. A plain check for 2Pi or more handles it. The start is at most 2Pi and half the span at most Pi, so subtracting one turn is always enough and the result stays at or above 0 and below 2Pi.

Some edge cases deserve a thought. A full circle with corners at 0 and 2Pi gives a middle of Pi, which is as good as any other for a frame without side edges. When both corners share an HA, the span is zero and the result sits on that angle; I would rather return it than throw, since a property that throws is awkward to read and the spans do not throw either. The documentation should say so, so that nobody takes the result as proof of a usable frame. The order of the vertical angles does not matter to an average, just as it does not matter to the absolute difference.

I keep the new member on the class and leave the IFrameRectangular interface alone. The driver proxy has its own FrameRectangular and probably implements that same interface, so widening it would force changes elsewhere. The drawback is that code holding only the interface cannot ask for the middle yet. The scanner application also derives two frames from this class; they simply inherit the property and need no changes.

A test should pin down the frame across zero (6.0 and 0.5 give about 0.108), an ordinary one such as 1 and 2 giving 1.5, and the full circle giving Pi. It should also cover a subclass with another FrameType using corners 1 and 2, expecting about 4.642, and check that its HorizontalSpan is still about 5.283. Comparisons need a small tolerance, since the wrapped values are not exact.

@@ -108,9 +108,8 @@
                 HaVaAngles upperLeftCorner = UpperLeftCorner;
                 double upperHa = GetAngleInDefinedRange(upperLeftCorner.HorizontalAngle);
 
-                // Because of this check, subclasses that override FrameType measure the span in
-                // the opposite direction, from the lower-right corner to the upper-left one.
-                if (FrameType == FrameType.Rectangular)
+                // The direction of measurement depends on the frame type, see StartsAtUpperLeftCorner.
+                if (StartsAtUpperLeftCorner)
                 {
                     // For example, an upper HA of 6.0 and a lower HA of 0.5 give 0.5 + 2Pi - 6.0,
                     // a span of about 0.78.
@@ -137,6 +136,33 @@
         {
             get { return Math.Abs(LowerRightCorner.VerticalAngle - UpperLeftCorner.VerticalAngle); }
         }
+
+        /// <summary>
+        /// Gets the direction to the middle of the frame. The middle is taken along the covered side,
+        /// also when the frame runs across the horizontal angle zero.
+        /// </summary>
+        /// <remarks>
+        /// The horizontal angle is at least 0 and less than 2Pi. For a frame without horizontal span
+        /// it is the angle shared by both corners.
+        /// </remarks>
+        public HaVaAngles CenterDirection
+        {
+            get
+            {
+                HaVaAngles startCorner = StartsAtUpperLeftCorner ? UpperLeftCorner : LowerRightCorner;
+                double centerHa = GetAngleInDefinedRange(startCorner.HorizontalAngle) + HorizontalSpan / 2;
+
+                // The start is at most 2Pi and half the span at most Pi, so one turn is enough.
+                if (centerHa >= (2 * Math.PI))
+                {
+                    centerHa -= (2 * Math.PI);
+                }
+
+                double centerVa = (UpperLeftCorner.VerticalAngle + LowerRightCorner.VerticalAngle) / 2;
+                return new HaVaAngles(centerHa, centerVa);
+            }
+        }
+
         /// <summary>
         /// Indicates whether the current object is equal to another object of the same type.
         /// </summary>
@@ -174,6 +200,16 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the covered side runs from the upper-left corner to the
+        /// lower-right one. Subclasses that override FrameType cover the opposite direction, from the
+        /// lower-right corner to the upper-left one.
+        /// </summary>
+        private bool StartsAtUpperLeftCorner
+        {
+            get { return FrameType == FrameType.Rectangular; }
+        }
+
+        /// <summary>
         /// Leaves exactly 2Pi as 2Pi rather than wrapping it to 0, so a full-circle span stays 2Pi.
         /// </summary>
         private static double GetAngleInDefinedRange(double angle)
